The gallery top page can show how many gallery quests are completed, but not how far along the player is. The total is filled in later by a query and never announces its arrival, so anything bound to it keeps showing 0. Please have the page model offer the quest progress as a whole percentage, `QuestProgressPercent`, that a view can bind to. It should stay correct whichever count changes, read 0 while the total is 0, never exceed 100, and reach 100 only when every quest is done. `QuestTotalCount` should also notify when it changes.

The page model holds two numbers that belong together. `QuestCompletedCount` goes through `SetProperty` with its own `PropertyChangedEventArgs`, so a bound view follows it. `QuestTotalCount` is a plain auto-property with a private setter, and its own comment says that it raises no change notification and reads 0 until the query succeeds. A view that binds to it at attach time therefore picks up 0 and has no reason to read it again. Nothing on the model relates the two numbers, so a view that wants a progress bar has to do the arithmetic itself, on a value that it cannot watch.

The order of events makes this more than an inconvenience. On first attach the badge is handled first, and then `GetQuestsAsync` is started and its success callback assigns the total. In the usual case the completed count is known while the total is still 0. A progress value computed only when the badge changes would divide by zero or sit at 0 until the next badge change, which may not come while the page is open. So the progress has to react to both counts, and the arrival of the total is the more important trigger of the two.

I want a stored `QuestProgressPercent` that is recomputed whenever either count is set. The alternative is a getter that calculates on the fly, but then something must still raise the notification under that name, and the only notifying route I see used here is `SetProperty` on a field of `_value`. Keeping the percentage in `NotifyRecord` beside the counts uses that same route and needs no new mechanism. Its setter is private, because it is derived and nobody outside should assign it.

The recomputation belongs in the property setters, not in the badge handler and the query callback. `QuestCompletedCount` has a public setter, so code elsewhere may assign it directly, and a recomputation tied to the badge handler would miss that. With both setters calling one small `UpdateQuestProgress`, no path can change a count and leave the percentage behind. The query callback keeps its assignment as it is and gets the new behaviour through the setter.

For the arithmetic I use integer division, which rounds down. This matters at the top end: 199 completed out of 200 should read 99, because rounding to nearest would announce 100 with a quest still open. A total of 0 gives 0, which covers the time before the query succeeds, a query that fails, and a gallery with no quests. The completed number comes from a badge and the total from a query, so they can disagree for a while. Capping completed at the total keeps 12 against 10 at 100 and not 120.

Take a badge count of 7 and a query that returns 20 quests. Under the present lines `QuestCompletedCount` becomes 7 with a notification, and `QuestTotalCount` later becomes 20 silently, so a bound label still shows 0 for the total. Under the new lines the first step leaves the percentage at 0, since the total is 0. When the query succeeds, `QuestTotalCount` notifies with 20 and the percentage moves to 35. If the completed count then rises to 8, the percentage becomes 40 without another query.

There is one moment of inconsistency to be aware of. A listener that reads `QuestProgressPercent` inside the notification for one of the counts still gets the previous percentage, because the recomputation comes right after. The percentage then sends its own notification, so a binding ends up correct. I accept that, since each property announces itself. `SetProperty` probably stays quiet when the value is unchanged, in which case a recomputation that lands on the same number costs nothing in the view.

Two things outside this code still have to be checked. The total now raises a notification from the `OnSuccess` callback, so that callback should run on the thread the views expect; it probably does, but today's silent assignment never depended on it. The other is whether `QuestFilterType.Gallery` returns completed quests as well as open ones. The percentage only makes sense if it does, and the name `QuestTotalCount` suggests that this is already the intent. The getter of `QuestTotalCount` stays public and its setter private, so existing readers still get the same number.

A test should attach the model with a badge count of 7, see 0 percent, let the query complete with 20 quests, and then expect 35 along with notifications for both `QuestTotalCount` and `QuestProgressPercent`. It should then set the completed count to 8 and expect 40. Separate cases should pin down 199 of 200 as 99, 12 of 10 as 100, and an empty quest list as 0 with no exception. The comments that describe the total as silent, and the query as serving only the registration count dialog, have to change too.

@@ -2,7 +2,8 @@
  * Drives the gallery top page. On construction it builds one category model per distinct master
  * type, sorted by display order. On each attach it reads the completed-quest count from the
  * group's gallery badge and keeps it current through badge change notifications. It also fills the
- * total gallery quest count from an asynchronous query.
+ * total gallery quest count from an asynchronous query, and derives the quest progress from the
+ * two counts.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -32,6 +33,8 @@
 
         private static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
 		private static readonly PropertyChangedEventArgs QuestCompletedCountProperty = new PropertyChangedEventArgs("QuestCompletedCount");
+		private static readonly PropertyChangedEventArgs QuestTotalCountProperty = new PropertyChangedEventArgs("QuestTotalCount");
+		private static readonly PropertyChangedEventArgs QuestProgressPercentProperty = new PropertyChangedEventArgs("QuestProgressPercent");
         public GalleryCategoryContentModel[] ContentModels
 		{
 			get { return _value.ContentModels; }
@@ -41,14 +44,36 @@
 		public int QuestCompletedCount
 		{
 			get { return _value.QuestCompletedCount; }
-			set { SetProperty(ref _value.QuestCompletedCount, value, QuestCompletedCountProperty); }
+			set
+			{
+				SetProperty(ref _value.QuestCompletedCount, value, QuestCompletedCountProperty);
+				UpdateQuestProgress();
+			}
 		}
 
         /// <summary>
-        /// Set from the asynchronous quest query and raises no change notification, so it reads 0
-        /// until that query succeeds.
+        /// Set from the asynchronous quest query, so it reads 0 until that query succeeds and
+        /// raises a change notification then.
         /// </summary>
-        public int QuestTotalCount { get; private set; }
+        public int QuestTotalCount
+        {
+            get { return _value.QuestTotalCount; }
+            private set
+            {
+                SetProperty(ref _value.QuestTotalCount, value, QuestTotalCountProperty);
+                UpdateQuestProgress();
+            }
+        }
+
+		/// <summary>
+		/// Completed share of the gallery quests in percent, rounded down so that 100 means every
+		/// quest is done. Reads 0 while the total is 0.
+		/// </summary>
+		public int QuestProgressPercent
+		{
+			get { return _value.QuestProgressPercent; }
+			private set { SetProperty(ref _value.QuestProgressPercent, value, QuestProgressPercentProperty); }
+		}
 
         private GalleryGroupModel GroupModel { get; set; }
 
@@ -59,7 +84,8 @@
             // the count unchanged.
             var badge = GroupModel.BadgeModel.Badges.FirstOrDefault(x => x.Type == BadgeType.GalleryQuestCompleted);
 			OnBadgeChanged(badge);
-			// The gallery quests are counted once per attach, for the registration count dialog.
+			// The gallery quests are counted once per attach, for the registration count dialog and
+			// for the quest progress.
 			GroupModel.QuestModel.GetQuestsAsync(QuestFilterType.Gallery)
 				.OnSuccess(quests => { QuestTotalCount = quests.Count(); }).FireAndForget();
 			// The subscription is kept in Disposables, so it lives only as long as the base class
@@ -78,10 +104,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the progress from the two counts, whichever of them was set last.
+		/// </summary>
+		private void UpdateQuestProgress()
+		{
+			// The badge and the query are separate sources, so the completed count may run ahead of
+			// the total. The share stops at 100 then.
+			int completed = Math.Min(QuestCompletedCount, QuestTotalCount);
+			QuestProgressPercent = QuestTotalCount > 0 ? completed * 100 / QuestTotalCount : 0;
+		}
+
 		private struct NotifyRecord
 		{
 			public GalleryCategoryContentModel[] ContentModels;
 			public int QuestCompletedCount;
+			public int QuestTotalCount;
+			public int QuestProgressPercent;
 		}
 	}
 }
